In multi-database mode, DataFactory.StartupConnect can be called again for another database, but only the first connection ever reaches the data assemblies. After a switch, the connection check is skipped for the rest of the process, so data objects may keep using the previous database or have no connection at all. The interface map is also overwritten while other threads may be reading it.

Switching should take full effect. The next GetZInterface call must prepare the new connection, and a concurrent lookup must never see a half-loaded map. If loading the map fails, the previous connection type and map should remain in use.

StartupConnect currently does two things: it stores ci.ConnectionType in _ConnDataType and calls LoadConfig, which writes entries into the shared _Info dictionary. It leaves _ConnectionDone alone, and its own summary says that GetZInterface therefore does not run CheckConnect again. For the first connection of a process this is enough. For every later connection, half of the work is missing.

The missing half matters because CheckConnect is the step that hands the connection string over. The header comment says it passes strings from the global config, or from the current IStartupConnect connection, to the assembly's DBConnect. GetZInterface calls it only while _ConnectionDone is false, and nothing sets that flag back to false. The flag describes the process, while the fact it should record belongs to one connection.

Take two databases of type ORA, with connection strings A and B. After the first StartupConnect, a lookup of IFoo loads ZvitServerDataOra, runs CheckConnect and sets _ConnectionDone to true. DBConnect now has A. After the second StartupConnect, the entry for IFoo has the same values, the flag is still true, and CheckConnect is skipped. B is never handed over, so the new object probably works against A without any error.

If the second database has a different type from the first, the result is different but no better. The map now points IFoo at ZvitServerDataOra, which is loaded for the first time, yet the flag was already set by the assembly of the earlier type. The DBConnect in ZvitServerDataOra never receives a connection string at all. I expect that to surface as a failure on the first query, far from its cause.

There is a second weakness in the same place. LoadConfig assigns entries one by one into the dictionary that GetZInterface reads without a lock. During a switch, one thread can find an entry for the new type while another still finds one for the old type. Dictionary also gives no guarantee for reads that run alongside writes. So simply setting the flag to false in StartupConnect would fix the sequential case and leave this one open.

I therefore want the map and the flag to live together in one object per connection. A small private class, ConnectionState, holds the Info dictionary and the ConnectionDone flag, and a static _State field refers to the current one. StartupConnect fills a fresh state completely and then assigns the reference. A reader sees either the old state or the new one, and a new state always starts with ConnectionDone false.

The alternative closest to the present code is to clear _Info and reset the flag inside a lock, but then every lookup would have to take that lock too. I also prefer not to lock in StartupConnect. CheckConnect runs under lock (typeof(DataFactory)) and consults IStartupConnect, whose implementation probably is what calls StartupConnect. If that implementation holds a lock of its own, two threads could block each other. A volatile reference assignment avoids the question.

GetZInterface has to read _State once and keep using that reference. If it read the field separately for the lookup and for the flag, it could take the entry from one connection and mark another as checked. The one deliberate second read comes after MoveConnectionInfo returns true, because that call probably leads to StartupConnect and so to a new state. Retrying against the old reference would miss the entry that has just been loaded.

A thread can also be waiting for the lock while the connection is switched. It would then hold an assembly chosen for the old connection, while CheckConnect would read the new current connection, and a string could go to the wrong assembly. So inside the lock I run the check only if state is still _State. If the state ends up unchecked, the lookup starts again with GetZInterface(Param). That call happens after the lock is released, because it may reach MoveConnectionInfo.

With the new code, the two ORA databases behave as expected. The second StartupConnect publishes a state whose ConnectionDone is false. The next lookup of IFoo finds ZvitServerDataOra again, sees the false flag, runs CheckConnect, and B is handed over. Further lookups see true and skip the check, as they do now. Switching back to A runs it once more, which is necessary if DBConnect keeps only the last string it was given.

Failures keep a sensible meaning. If CheckConnect throws, ConnectionDone stays false and the next call tries again, which matches the present behaviour. If LoadConfig throws during a switch, neither _ConnDataType nor _State has been assigned yet, so the previous type and map stay in force. Today the type is recorded before loading, so a failed load can leave ConnDataType naming a database whose map was never read. Callers do branch on that property, for example by comparing it with "FB".

The static constructor keeps its role and fills the initial state directly. No other thread can use the class until the constructor has finished, so filling that state in place is safe. When StartupConnect is never called, there is one state for the whole process and one check, exactly as now. StartupConnect(ConnectionInfo) and both forms of GetZInterface keep their signatures, so existing callers compile unchanged. ConnDataType still returns the value from ci as given.

Two things stay outside this change and deserve a look. The check still runs for the first assembly loaded after a switch, not for every assembly, because I cannot assume that each module has its own DBConnect. Also, the code that calls StartupConnect should make the new connection current before other threads can look up interfaces. Otherwise a concurrent CheckConnect could pick up the old string and mark the new state as done. That ordering still has to be checked.

A test should use a fake IStartupConnect in multi-database mode and a data assembly whose DBConnect records the strings it receives. It should connect to A, look up an interface twice, switch to B and look it up twice again, and expect exactly A followed by B. A second case should use two types and expect the string to reach the second assembly. A third should make CheckConnect throw once after a switch and confirm that the next lookup repeats it.

@@ -1,10 +1,11 @@
 /*
  * Resolves data-access interfaces to implementation classes in per-database assemblies and
- * prepares their database connection. LoadConfig reads an embedded XML map into _Info. Each
- * interface's simple name gets an assembly name and a type name, built from the module name with
- * the connection type appended. The static constructor loads the map in single-database mode, and
- * StartupConnect loads it in multi-database mode. GetZInterface looks the interface up, loads its
- * assembly, runs CheckConnect once per process and creates the instance by reflection.
+ * prepares their database connection. LoadConfig reads an embedded XML map for one connection
+ * type. Each interface's simple name gets an assembly name and a type name, built from the module
+ * name with the connection type appended. The map is kept in a ConnectionState. The static
+ * constructor fills it in single-database mode, and StartupConnect replaces it with a new one in
+ * multi-database mode. GetZInterface looks the interface up, loads its assembly, runs
+ * CheckConnect once per ConnectionState and creates the instance by reflection.
  * CheckConnect passes connection strings from the global config, or from the current
  * IStartupConnect connection, to that assembly's DBConnect. The raw Get...Connection methods do
  * not use the map.
@@ -22,9 +23,6 @@
 {
     public static class DataFactory
     {
-        /// <summary> Dictionary для хранения информации об интерфейсах </summary>
-        private static Dictionary<string, DataIFaceInfo> _Info = new Dictionary<string, DataIFaceInfo>();
-
         /// <summary> Тип соединения с СУБД </summary>
         private static string _ConnDataType = null;
         /// <summary>
@@ -44,8 +42,26 @@
             }
         }
 
-        /// <summary> Признак проведенного соединения</summary>
-        private static bool _ConnectionDone = false;
+        /// <summary>
+        /// Состояние фабрики для одного соединения
+        /// </summary>
+        private class ConnectionState
+        {
+            /// <summary>
+            /// Dictionary для хранения информации об интерфейсах. It is filled before the state
+            /// is published in _State and is only read afterwards.
+            /// </summary>
+            public readonly Dictionary<string, DataIFaceInfo> Info = new Dictionary<string, DataIFaceInfo>();
+
+            /// <summary> Признак проведенного соединения</summary>
+            public volatile bool ConnectionDone = false;
+        }
+
+        /// <summary>
+        /// Текущее состояние. A switch replaces the whole object, so the map and the flag always
+        /// belong to the same connection.
+        /// </summary>
+        private static volatile ConnectionState _State = new ConnectionState();
 
         /// <summary> статический конструктор </summary>
         static DataFactory()
@@ -64,19 +80,25 @@
                     throw new Exception("global.xml элемент <ConnectionType value=\"...\" /> должен принимать значение ORA или FB или MS");
                 }
 
-                LoadConfig("ifaces.xml", connType);
-            }
-        }
-
-        /// <summary>
-        /// Records the connection's type and reloads the map for it. The map is not cleared, so
-        /// entries only present before remain. _ConnectionDone is not reset either, so
-        /// GetZInterface does not run CheckConnect again.
+                LoadConfig("ifaces.xml", connType, _State.Info);
+            }
+        }
+
+        /// <summary>
+        /// Switches the factory to the given connection. The map is built completely before it
+        /// replaces the current one, so a concurrent GetZInterface sees either the old map or
+        /// the new one. The new state is not checked yet, so the next GetZInterface runs
+        /// CheckConnect for the new connection.
         /// </summary>
         public static void StartupConnect(ConnectionInfo ci)
         {
+            var state = new ConnectionState();
+            // If loading throws, the previous connection type and map stay in use.
+            LoadConfig("ifaces.xml", ci.ConnectionType, state.Info);
             _ConnDataType = ci.ConnectionType;
-            LoadConfig("ifaces.xml", _ConnDataType);
+            // No lock is taken here: CheckConnect runs under the lock and calls IStartupConnect,
+            // so waiting for it could block both sides.
+            _State = state;
         }
 
         /// <summary>
@@ -84,10 +106,11 @@
         /// </summary>
         /// <param name="fileName">имя файла</param>
         /// <param name="connType">тип соединения с СУБД</param>
-        private static void LoadConfig(string fileName, string connType)
+        /// <param name="info">заполняемый Dictionary с информацией об интерфейсах</param>
+        private static void LoadConfig(string fileName, string connType, Dictionary<string, DataIFaceInfo> info)
         {
             // The map is the embedded resource ZvitServerData.Config.<fileName>. When it is absent
-            // the method returns and _Info stays as it was.
+            // the method returns and info stays as it was.
             Stream strm
     = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
         "ZvitServerData.Config." + fileName
@@ -148,9 +171,9 @@
                     itemAtt2 = node_att.Value;
                     if (modAtt == "" || itemAtt2 == "") continue;
                     // Example: module ZvitServerData, connection type ORA and an item with name
-                    // IFoo and type Bar give _Info["IFoo"] = (ZvitServerDataOra,
+                    // IFoo and type Bar give info["IFoo"] = (ZvitServerDataOra,
                     // ZvitServerDataOra.Bar).
-                    _Info[itemAtt1] = new DataIFaceInfo(modAtt, modAtt + "." + itemAtt2);
+                    info[itemAtt1] = new DataIFaceInfo(modAtt, modAtt + "." + itemAtt2);
                 }
             }
         }
@@ -162,10 +185,13 @@
         /// <returns></returns>
         public static object GetZInterface(Type Param)
         {
+            // The state is read once, so that the entry and the flag used below belong to the
+            // same connection even if StartupConnect runs meanwhile.
+            var state = _State;
             DataIFaceInfo info;
             // The key is the simple type name, so interfaces with the same name in different
             // namespaces share one entry.
-            if (_Info.TryGetValue(Param.Name, out info) == false)
+            if (state.Info.TryGetValue(Param.Name, out info) == false)
             {
                 var test = MELVILIAEnvironment.GetObject<IStartupConnect>();
                 // In single-database mode a missing entry yields null.
@@ -176,7 +202,13 @@
                 // In multi-database mode the lookup is retried once after MoveConnectionInfo
                 // returns true. Null is returned if it returns false or the entry is still
                 // missing.
-                if (MELVILIAEnvironment.GetObject<ISrvDispatch>().MoveConnectionInfo() == false || _Info.TryGetValue(Param.Name, out info) == false)
+                if (MELVILIAEnvironment.GetObject<ISrvDispatch>().MoveConnectionInfo() == false)
+                {
+                    return null;
+                }
+                // The state may have been replaced during the call, so it is read again.
+                state = _State;
+                if (state.Info.TryGetValue(Param.Name, out info) == false)
                 {
                     return null;
                 }
@@ -189,17 +221,26 @@
             {
                 return null;
             }
-            // Double-checked locking runs CheckConnect only for the first assembly loaded. If
-            // CheckConnect throws, the flag stays false and the next call tries again.
-            if (!_ConnectionDone)
+            // Double-checked locking runs CheckConnect only for the first assembly loaded for
+            // this state. If CheckConnect throws, the flag stays false and the next call tries
+            // again.
+            if (!state.ConnectionDone)
             {
                 lock (typeof(DataFactory))
                 {
-                    if (!_ConnectionDone)
+                    // A state replaced while waiting is not checked, because CheckConnect would
+                    // pass the new connection to an assembly chosen for the old one.
+                    if (state == _State && !state.ConnectionDone)
                     {
                         CheckConnect(asm);
-                        _ConnectionDone = true;
+                        state.ConnectionDone = true;
                     }
+                }
+                // Still unchecked means the connection was switched, so the lookup starts again.
+                // This is done outside the lock, as it may call MoveConnectionInfo.
+                if (!state.ConnectionDone)
+                {
+                    return GetZInterface(Param);
                 }
             }
             // Creates the type by its full name through a public parameterless constructor, and
